The mission select page walks the six cards of a page in three separate places just to pass them a bias and a direction: fading a page in, fading one out and hiding everything. A change to how a page of cards is driven has to be repeated in each. Have that step stated only once, with the animation and hiding behaving exactly as they do today.

The same small loop appears three times in the mission tree code. The incoming page sets its currentBias from fac and then calls transition on Elements 0 to 5. The outgoing page sets its currentBias from lastBias minus fac and does the same. missionTreeHide does it again for every page with a fixed 0f and 1. Only the bias and the direction differ; the loop header, the count of six and the indexing are copied. If a page ever holds a different number of cards, or the way a card is driven changes, all three copies have to move together, and missing one leaves cards stuck or half faded.

I want one method that takes a page index, a bias and a direction and passes the last two to each card of that page. Each caller keeps the decision that belongs to it: the incoming page asks for PagesOutR ? 1 : 0, the outgoing page for the opposite, and hiding always asks for direction 1. I considered letting the shared method work out the direction from PagesOutR itself, but hiding ignores that field, so the method would need an extra switch to know who is calling. Passing the value in is plainer.

I also considered having the method store the bias in currentBias, since both browse branches assign it just before their loop. Hiding does not write currentBias at all, so that would slip a state change into a tidy-up. The assignments therefore stay where they are, and the new method only talks to the cards. I keep the count of six as it stands instead of switching to the array length, because this is meant to move the loop and not to reinterpret it. The arguments stay a float and an int, which is what the three present calls already pass, so the same transition is called as before.

Take PagesOutR true and fac at 0.5. Today the incoming page gets currentBias 0.5 and its six cards each receive transition(0.5, 1); an outgoing page with lastBias 1 also lands on 0.5 and its cards receive transition(0.5, 0). With the shared method the calls are the same, in the same card order. Hiding with three pages makes eighteen calls of transition(0f, 1) both before and after. With PageTotal at 0 the outer loop in missionTreeHide does not run, so the method is never reached and nothing is indexed.

The method is private, so nothing outside the class has to follow. Tests already tap Previous on the mission select page, and that path should go on working untouched. A useful check would pin the two directions as opposites during a page change, for both values of PagesOutR, since swapping them is the one slip this kind of consolidation invites. It should also confirm that all six cards of a page receive the same bias.

@@ -1024,10 +1024,7 @@
                     // move with direction PagesOutR ? 1 : 0.
                     MissionDict[i].currentBias = Mathf.Clamp01(fac);
 
-                    for (int j = 0, j_max = 6; j < j_max; j++)
-                    {
-                        MissionDict[i].Elements[j].transition(MissionDict[i].currentBias, PagesOutR ? 1 : 0);
-                    }
+                    missionPageTransition(i, MissionDict[i].currentBias, PagesOutR ? 1 : 0);
 
                     // The reached bias is kept so that, once this page is left, it fades out from
                     // that value instead of from 1.
@@ -1040,10 +1037,7 @@
                     // 0.5.
                     MissionDict[i].currentBias = Mathf.Clamp01(MissionDict[i].lastBias - fac);
 
-                    for (int j = 0, j_max = 6; j < j_max; j++)
-                    {
-                        MissionDict[i].Elements[j].transition(MissionDict[i].currentBias, PagesOutR ? 0 : 1);
-                    }
+                    missionPageTransition(i, MissionDict[i].currentBias, PagesOutR ? 0 : 1);
 
                     // lastBias stays at its start value during the fade, since each frame
                     // subtracts from it. It drops to 0 only when the fade ends, which stops
@@ -1103,10 +1097,18 @@
         // Every card on every page is set to bias 0 with direction 1.
         for (int i = 0, i_max = PageTotal; i < i_max; i++)
         {
-            for (int j = 0, j_max = 6; j < j_max; j++)
-            {
-                MissionDict[i].Elements[j].transition(0f, 1);
-            }
+            missionPageTransition(i, 0f, 1);
+        }
+    }
+
+    //========    missionPageTransition    ========================
+    void missionPageTransition(int page, float bias, int direction)
+    {
+        // Passes the same bias and direction to all six cards of one page. The page's stored
+        // currentBias and lastBias are left to the caller.
+        for (int j = 0, j_max = 6; j < j_max; j++)
+        {
+            MissionDict[page].Elements[j].transition(bias, direction);
         }
     }
 
